Cancelling a SharePoint Online save does not reliably end as a cancellation. Depending on which cancel signal arrives, a stopped upload can be reported with the CcCounterToMuchCc error. Cancelling the shared source does not reach an upload already running, and a cancel landing after the main files silently skips the index files while the job carries on. Any cancel, before or during either upload or with index files still waiting, should stop the work and end the job with the operation-cancel error code. Real upload failures must keep their present code, so users are not misled.

There are two cancel signals here and the code treats them as if they were one. DoCancel cancels the pre-execute and execute sources, while DoExecute asks only cts whether a cancel was requested. Nothing in DoCancel touches cts. The base class may well cancel cts too, but that would still have to be checked, and this class should not depend on it or on the order in which the two happen.

The first consequence is a wrong error. Suppose three files are uploading and DoCancel runs while cts is untouched. The upload holds the execute token, so it probably gives up and returns an unsuccessful Item1. The present expression then reads cts.IsCancellationRequested as false and throws CcCounterToMuchCc, which describes something the user did not do. With both sources consulted, the same inputs give FucnNotSupportOperationCancel. The check at the top of DoExecute has the same blind spot: a DoCancel that comes before execution passes it and an upload starts with a token that is already cancelled.

The second consequence runs the other way. When cts is cancelled during an upload, the execute source is not told, because the only place that forwards the request is the check at the start. The transfer therefore keeps going until it finishes by itself. I want that request forwarded for as long as an upload is in flight, so I register a callback on cts.Token that cancels the execute source. If cts is already cancelled at that moment, the callback runs at once, which also covers a request arriving just before the call.

The third is the index phase. Take two index files and a cts cancelled just after the main upload succeeds. The present condition is 2 > 0 and not true, so the block is skipped without a word and the method moves on as though nothing were missing. With the new lines the count alone opens the block, and a pending cancel then throws the cancel code. If there are no index files, a cancel at that point still lets the job complete, because everything it was asked to upload has been uploaded. Anything after the block is no longer reached when a cancel leaves index files behind, which is already how a failed index upload ends.

I considered replacing the execute token with a linked source built from both tokens. It would work, and the failure checks could then look at that one source, but the field's role as the one token given to Upload would be lost. Forwarding keeps that role and leaves DoCancel alone. I put the registration in a small RunUpload method that takes the upload as a delegate, since both phases need the same treatment. The registration is disposed after each upload, so a shared source that outlives the job does not hold on to this executor.

Upload may also signal a cancel by throwing OperationCanceledException instead of returning a failed result; its contract needs checking, but that is common for methods taking a token. RunUpload turns this exception into the cancel code only when one of our sources really was cancelled. The filter matters: a timeout inside an HTTP client can surface as the same exception type, and without a cancel request it should travel on exactly as it does now. Ordinary unsuccessful results still give CcCounterToMuchCc.

The public surface stays put. The program refers to this executor through its type's full name to map it to a workflow action, and neither that name nor the constructor is involved. The arguments passed to Upload keep their order and values, including the separate overwrite choice for index files, and the token is still the execute source's.

Tests should pin down the error code for a cancel through each source during each upload, both as a failed result and as a thrown OperationCanceledException. They should also cover DoCancel before execution with no upload attempted, and a cancel between phases with and without index files. Finally, an unsuccessful upload and an OperationCanceledException, both with no cancel requested, should come out as they do today.

@@ -36,8 +36,8 @@
         private readonly SharePointOnlineServiceProvider _sharePointOnlineServiceProvider;
 
         /// <summary>
-        /// Its token goes to each Upload call, so cancelling it through DoCancel or the early check
-        /// in DoExecute stops a running upload.
+        /// Its token goes to each Upload call, so cancelling it stops a running upload. DoCancel
+        /// cancels it directly, and RunUpload forwards a cancellation of the shared source to it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSourceForExecute =
             new CancellationTokenSource();
@@ -114,6 +114,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True once either the shared source or this executor's own execute source is cancelled.
+        /// </summary>
+        private bool IsCancelRequested =>
+            cts.IsCancellationRequested || cancellationTokenSourceForExecute.IsCancellationRequested;
+
+        /// <summary>
+        /// Runs one upload with the execute token. While it runs, cancelling the shared source also
+        /// cancels that token, and a requested cancellation that surfaces as an exception is
+        /// rethrown with the cancel error code.
+        /// </summary>
+        private async Task<T> RunUpload<T>(Func<CancellationToken, Task<T>> upload) {
+            using (cts.Token.Register(() => cancellationTokenSourceForExecute.Cancel())) {
+                try {
+                    return await upload(cancellationTokenSourceForExecute.Token);
+                } catch (OperationCanceledException) when (IsCancelRequested) {
+                    throw new ElravoCoreException(ElravoCoreErrorCode.FucnNotSupportOperationCancel);
+                }
+            }
+        }
+
         protected override SaveFileToSharePointOnlineJobParam DoDeserialize(ByteString protocolBuffersParam) {
             try {
                 return PBDeserializeHelper.DeserializeToSaveFileToSharePointOnlineJobParam(
@@ -150,9 +171,9 @@
 
 
         protected override async Task<bool> DoExecute(WorkflowData workflowData) {
-            // If cancellation was requested on the shared source before the upload starts, the job
+            // If cancellation was requested on either source before the upload starts, the job
             // stops at once with the cancel error code.
-            if (cts.IsCancellationRequested) {
+            if (IsCancelRequested) {
                 cancellationTokenSourceForExecute?.Cancel();
                 throw new ElravoCoreException(ElravoCoreErrorCode.FucnNotSupportOperationCancel);
             }
@@ -182,27 +203,30 @@
                 });
             };
 
-            var result = await _sharePointOnlineServiceProvider
+            var result = await RunUpload(token => _sharePointOnlineServiceProvider
                 .Upload(folder,
                     fileList,
-                    cancellationTokenSourceForExecute.Token,
+                    token,
                     progress,
                     shouldOverwrite,
-                    fileNameRule);
+                    fileNameRule));
 
             // Item1 carries the outcome and Item2 the URL. A failure reports the cancel code when
             // cancellation was requested, and CcCounterToMuchCc otherwise.
             if (!result.Item1.IsSuccess)
-                throw new ElravoCoreException(cts.IsCancellationRequested
+                throw new ElravoCoreException(IsCancelRequested
                     ? ElravoCoreErrorCode.FucnNotSupportOperationCancel
                     : ElravoCoreErrorCode.CcCounterToMuchCc);
 
             uploadUrl = result.Item2;
 
-            // Index files go to the same folder only when there are any and no cancellation is
-            // pending. Their overwrite choice comes from the IndexSetting stored in metadata, not
-            // from the job parameter.
-            if (indexFilePathList.Count > 0 && !cts.IsCancellationRequested) {
+            // Index files, when there are any, go to the same folder. A cancellation pending here
+            // ends the job, since they would be left out. Their overwrite choice comes from the
+            // IndexSetting stored in metadata, not from the job parameter.
+            if (indexFilePathList.Count > 0) {
+                if (IsCancelRequested)
+                    throw new ElravoCoreException(ElravoCoreErrorCode.FucnNotSupportOperationCancel);
+
                 var indexSetting =
                     IndexSetting.DeserializeFromJson(WorkflowMetadata.GetValue(MetadataKey.IndexSetting));
 
@@ -210,15 +234,16 @@
                 // Index uploads report no progress to the workflow.
                 indexProgress.ProgressChanged += (s, e) => { };
 
-                var uploadIndexResult = await _sharePointOnlineServiceProvider.Upload(folder,
+                var uploadIndexResult = await RunUpload(token => _sharePointOnlineServiceProvider
+                    .Upload(folder,
                         indexFilePathList,
-                        cancellationTokenSourceForExecute.Token,
+                        token,
                         indexProgress,
                         indexSetting.ShouldOverwrite,
-                        fileNameRule);
+                        fileNameRule));
 
                 if (!uploadIndexResult.Item1.IsSuccess)
-                    throw new ElravoCoreException(cts.IsCancellationRequested
+                    throw new ElravoCoreException(IsCancelRequested
                         ? ElravoCoreErrorCode.FucnNotSupportOperationCancel
                         : ElravoCoreErrorCode.CcCounterToMuchCc);
             }
